When an instrument answers with a binary block (an IEEE 488.2 reply starting with "#"), Execute and ExecuteScalar can stop at a payload byte that happens to equal the terminator, so the caller gets a truncated waveform or trace. A terminator should only count once the leading block, or a comma- or semicolon-separated run of them, has fully arrived. Blocks of unstated length ("#0") should run until the idle timeout. Replies that do not start with such a header must behave as now. A text reply that merely looks like an unfinished block may wait for the idle timeout, but must still be returned.

The decision that a reply is complete sits in GetValidData. It decodes everything received so far with Settings.Encoding and asks whether the resulting string contains the Eof sequence. Execute calls it after every chunk and returns an iResult as soon as it says yes. For a line of text such as a measured value that is right, because the terminator cannot be part of the value.

For a block it is wrong. A block is a "#", one digit saying how many length digits follow, those length digits, and then that many raw bytes. The raw bytes can take any value, including 0A. With Eof set to "\n", the first 0A in a waveform passes for the end of the reply. If the rest of the block has not been read by then, the caller gets a cut-off array that looks like a normal result.

This only bites when a reply takes more than one read, and the loop already allows for that: its own comment speaks of a terminator split across two reads. Long traces probably arrive in several pieces, since the session reads through a buffer of limited size. The remainder is not recovered later either, because each Execute attempt starts by clearing the session.

A small example shows it. Take Eof "\n" and a reply whose first chunk is 23 31 35 01 02 0A and whose second chunk is 03 04 0A. The header "#15" promises five bytes, namely 01 02 0A 03 04, and the last 0A is the real terminator. Today the first chunk decodes to a string that contains "\n", so the caller receives six bytes and never sees 03 04.

With the length respected, the same first chunk has three bytes behind the header where five are promised, so the check answers no and polling goes on. After the second chunk the buffer holds nine bytes, the block ends at index 8, and the text from there is just "\n". The check then succeeds and all nine bytes are returned, header and terminator included, which is the shape callers already get for a whole reply.

I keep the change inside GetValidData instead of touching the polling loops. Execute goes through it, and ExecuteScalar is documented as using the same polling, so both benefit from one decision. The alternative of demanding that the buffer end with the terminator looks simpler, but it fails on the example above, since the first chunk itself ends with 0A. Only the stated length separates payload from terminator.

Telling callers to clear Eof for binary queries is another way out that the present code offers, because an empty Eof leaves only the idle timeout to end a reply. That makes every binary query pay the full idle gap and requires the caller to know in advance which replies are binary. The length is in the reply itself, so the client can use it. An empty Eof keeps returning false before any block is looked at, so that path is unaffected.

The walk over the blocks needs three answers from the header parser: no block here, a block that ends at a given index, or a block that is not all here yet. I return the start position for the first, the end for the second and a negative constant for the third. Even an empty block, "#10", ends three bytes after its start, so it cannot be confused with the first answer.

An instrument may also send several blocks in one reply, with a comma or semicolon between them. After each block I look past one such separator and try again. The position where text begins stays on the separator until another block is confirmed complete. So "#12AB,1.5\n" gives a block ending at index 5 and then the text ",1.5\n", which contains the terminator; all ten bytes come back, as they do now when they arrive together. If Eof is itself a comma or semicolon, a further block directly behind it is read as part of the same reply.

A block starting "#0" carries no length, and its end is marked by the end of the message, which this loop does not track. No 0A in it can be trusted, so the check never succeeds for such a reply and the idle timeout returns the whole buffer. That costs one idle gap per reply, which I prefer to a silent truncation. The comment at the idle check mentions only an empty Eof as a case that has no other way to finish, so it has to be extended.

Text that starts with "#" needs care. "#H1F\n" has a letter where the digit count belongs, so it is plain text and finishes at once as before. "#4\n" has a newline where a length digit belongs, so it is text too. "#15\n" does read as a block promising five bytes with only one present. Today it returns immediately; from now on it returns with the same bytes after ReceiveIdleTimeOut. That is the one delay a text reply can meet, and it loses nothing.

I only recognise blocks at the very start of the reply. Some instruments can put a command name before the block, and accepting that would mean looking for "#" in the middle of ordinary text, where something like a lot number would suddenly wait for the idle gap. I leave those replies behaving as they do now. A block that stalls halfway is likewise still returned as partial data at the idle timeout, because turning it into an empty result would also hit the "#15\n" kind of text.

The arithmetic is safe with int. At most nine length digits are read, so the length never exceeds 999999999, and I compare it with the bytes remaining instead of adding first, which avoids an overflow on a large buffer. Decoding starts at the end of the blocks, so raw payload no longer goes through the text encoding, and an unfinished block is not decoded at all. Replies without a block are decoded from index 0, which is the same string as today.

Tests should pin the split example to nine returned bytes, and the same reply in one chunk to the same nine. Others should cover a chunk ending inside the length digits, two blocks joined by a comma with 0A in the second, "#10\n", "#H1F\n" finishing on the terminator, and "#0" and "#15\n" finishing on the idle timeout with every byte kept. The block helpers need only a byte array, though they are private, so the tests probably have to go through reflection or a session that feeds chunks.

@@ -5,7 +5,9 @@
  * Close or Dispose have cleared it. Execute writes a command and then polls for the reply,
  * ExecuteScalar only polls, and ExetuteNonQuery only writes. All three take _lock, so calls on one
  * instance run one at a time, and their polling relies on Available serial-polling the status byte
- * and on Read taking a whole message.
+ * and on Read taking a whole message. When a reply starts with IEEE 488.2 blocks ("#", a digit
+ * count, a byte count, then that many raw bytes), a terminator only counts behind those blocks,
+ * because the raw bytes may hold any value.
  */
 using Selbera.Comm.Commander;
 using NationalInstruments.VisaNS;
@@ -77,7 +79,8 @@
         private object _lock = new object();
         /// <summary>
         /// Each attempt clears the session, writes command.Data and polls every 10 ms. It returns
-        /// the buffer once it contains the whole policy.Eof sequence, or, once data has started,
+        /// the buffer once it contains the whole policy.Eof sequence behind any blocks that lead
+        /// the reply (see SkipBlocks), or, once data has started,
         /// when no chunk has arrived for ReceiveIdleTimeOut ms. With nothing arriving within
         /// RequestTimeOut ms of the write, the next attempt resends the command. A TryCount below 1
         /// still gives one attempt.
@@ -164,9 +167,9 @@
                                 //在命令成功的前提下，有数据的条件下，判断返回值，如果返回值有效则认为是一次完整的数据接收
 
                                 byte[] validData;
-                                // The whole buffer is decoded again after every chunk, so a
-                                // terminator split across two reads is still found. The returned
-                                // bytes include the terminator.
+                                // Everything behind the leading blocks is decoded again after every
+                                // chunk, so a terminator split across two reads is still found. The
+                                // returned bytes include the blocks and the terminator.
                                 if (GetValidData(recvBuffer.ToArray(), policy, out validData))
                                 {
                                     return new iResult(this, command, policy, validData);
@@ -188,7 +191,9 @@
 
                             // Once data has started, a gap longer than ReceiveIdleTimeOut since
                             // the last chunk ends the reply. This is the only way to finish when
-                            // policy.Eof is empty, because GetValidData then never succeeds.
+                            // policy.Eof is empty or the reply starts with a "#0" block, because
+                            // GetValidData then never succeeds. A block that stalls before its
+                            // stated length also ends here, with the bytes received so far.
                             if (walkTimeByms.TotalMilliseconds > policy.ReceiveIdleTimeOut)
                             {
                                 if (recvBuffer.Count > 0)
@@ -268,7 +273,8 @@
         }
 
         /// <summary>
-        /// Uses the same polling, trimming and timeouts as Execute but sends nothing, so
+        /// Uses the same polling, trimming, block handling and timeouts as Execute but sends
+        /// nothing, so
         /// RequestTimeOut counts from the start of each attempt. When every attempt ends without
         /// data, the result holds an empty byte array.
         /// </summary>
@@ -509,7 +515,9 @@
         /// <summary>
         /// Decodes with Settings.Encoding and needs the whole Eof sequence, not just one of its
         /// characters. Example with Eof "\r\n": "1.23\r\n" passes and is returned whole, while
-        /// "1.23\n" fails. Null or empty data, or an empty Eof, always gives false.
+        /// "1.23\n" fails. Null or empty data, or an empty Eof, always gives false. Blocks that
+        /// lead the reply are skipped before the search, and while one of them is still arriving
+        /// the result is false.
         /// </summary>
         private bool GetValidData(byte[] data, iPolicy policy, out byte[] validData)
         {
@@ -519,7 +527,12 @@
             if (policy == null || policy.Eof == null || policy.Eof.Length == 0)
                 return false;
 
-            var eofStr = Settings.Encoding.GetString(data);
+            // Bytes inside a block are payload, even when they equal the terminator.
+            int textStart;
+            if (!SkipBlocks(data, out textStart))
+                return false;
+
+            var eofStr = Settings.Encoding.GetString(data, textStart, data.Length - textStart);
             var eof = new string(policy.Eof);
             if (eofStr.Contains(eof))
             {
@@ -527,6 +540,73 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returned by GetBlockEnd for a block whose end is not in the buffer.
+        /// </summary>
+        private const int BlockPending = -1;
+
+        /// <summary>
+        /// Steps over the blocks at the start of a reply, which may be joined by "," or ";", and
+        /// sets textStart to the first byte behind them, or to 0 when the reply starts with none.
+        /// Returns false while a block is still incomplete. Example: "#12AB,1.5\n" gives 5, the
+        /// index of the comma.
+        /// </summary>
+        private static bool SkipBlocks(byte[] data, out int textStart)
+        {
+            textStart = 0;
+            int blockStart = 0;
+            while (true)
+            {
+                int blockEnd = GetBlockEnd(data, blockStart);
+                if (blockEnd == BlockPending)
+                    return false;
+                if (blockEnd == blockStart)
+                    return true;
+
+                textStart = blockEnd;
+                if (textStart >= data.Length || (data[textStart] != ',' && data[textStart] != ';'))
+                    return true;
+                // textStart stays on the separator in case no further block follows it.
+                blockStart = textStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index behind the block that begins at start, start itself when no block begins
+        /// there, or BlockPending. Example: "#15" followed by five bytes ends at start + 8, while
+        /// "#H1F" is no block.
+        /// </summary>
+        private static int GetBlockEnd(byte[] data, int start)
+        {
+            if (start >= data.Length || data[start] != '#')
+                return start;
+            if (start + 1 >= data.Length)
+                return BlockPending;
+
+            int digitCount = data[start + 1] - '0';
+            if (digitCount < 0 || digitCount > 9)
+                return start;
+            // "#0" states no length, so no byte in the buffer can be trusted as its end.
+            if (digitCount == 0)
+                return BlockPending;
+
+            int length = 0;
+            int position = start + 2;
+            for (int i = 0; i < digitCount; i++, position++)
+            {
+                if (position >= data.Length)
+                    return BlockPending;
+                int digit = data[position] - '0';
+                if (digit < 0 || digit > 9)
+                    return start;
+                length = length * 10 + digit;
+            }
+
+            if (data.Length - position < length)
+                return BlockPending;
+            return position + length;
         }
 
         /// <summary>
